Deleting a list of additional-hours records stops at the first record that cannot be deleted, so every record after it stays, even when nothing is wrong with it. Callers should be able to ask for the rest of the list to be attempted anyway, and then get a failed result that says which ids failed and why. Existing calls must keep stopping at the first failure.

DeleteAdditionalHoursListAsync walks idss in order and awaits one DeleteAdditionalHoursAsync call per id. Nothing inside the loop handles an exception, so the first id that throws ends it. As the comment there says, deletions already done stay in place, and the ids after the failing one are never tried. What gets removed therefore depends on where the bad id sits in the list. Each delete is its own call taking a single id, so one failure is no reason in itself to give up on the others.

I want this to be the caller's choice, not a new default. The desktop client already calls the method with just a list of ids, and stopping early may be what it relies on. I keep the one-argument method with its present signature and have it forward false to a second form that takes continueOnError. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters if an interface or a delegate is matched against it. A separate overload avoids the question.

Inside the loop, each delete gets its own try. When continueOnError is false the catch rethrows with a bare throw, so the same exception leaves the loop at the same id as now and reaches the surrounding catch. When it is true, the failure is logged under PAIE_SERVICE and recorded as the id followed by the exception's message. After the loop, any recorded failure sets IsOperationSuccess to false and fills ErrorMessage with one entry per failed id, separated by new lines. The id has to be there: the message alone would not tell the caller which record is still stored, and the deletes do not set a List.

Take three ids A, B and C, where deleting B throws "Record in use". Today A is deleted, B throws, and C is not attempted. The one-argument call still does exactly that. With continueOnError set to true, A and C are both deleted, the result is a failure, and ErrorMessage is B's id followed by ": Record in use". If all three deletes succeed, no failure is recorded and IsOperationSuccess stays true in either mode. An empty list also succeeds. A failure in Initialize, or a null list, is outside the per-id try, so it still ends the whole operation whatever the flag says.

One thing still has to be checked: whether the data layer stays usable after a failed delete. If it holds pending state between calls, later deletes could fail because of the earlier one; the caller would then see several ids reported, not a false success. Tests should pin down that a failing middle id leaves the last one untouched by default, that the last one is deleted when continuing, and that ErrorMessage names only the ids that failed, in list order.

@@ -192,23 +192,52 @@
         /// Deletes the additional hours list.
         /// </summary>
         /// <returns></returns>
-        public async Task<ServiceMessage<AdditionalHours>> DeleteAdditionalHoursListAsync(List<Guid> idss)
-        {
-            ServiceMessage<AdditionalHours> message ;
-            message = new ServiceMessage<AdditionalHours>();
-                
-                
-            try
-            {
-
-                    Initialize();
-                            
-                    message.IsOperationSuccess = true;
-                // Ids are deleted in order, and the first failure ends the loop, leaving deletions
-                // already done in place. Neither delete sets a List, so callers read only
-                // IsOperationSuccess and ErrorMessage.
+        public Task<ServiceMessage<AdditionalHours>> DeleteAdditionalHoursListAsync(List<Guid> idss)
+        {
+            return DeleteAdditionalHoursListAsync(idss, false);
+        }
+
+        /// <summary>
+        /// Deletes the additional hours list. When continueOnError is true, an id that cannot be
+        /// deleted does not prevent the following ones from being tried.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ServiceMessage<AdditionalHours>> DeleteAdditionalHoursListAsync(List<Guid> idss, bool continueOnError)
+        {
+            ServiceMessage<AdditionalHours> message ;
+            message = new ServiceMessage<AdditionalHours>();
+                
+                
+            try
+            {
+
+                    Initialize();
+                            
+                    message.IsOperationSuccess = true;
+                // Ids are deleted in order. By default the first failure ends the loop, leaving
+                // deletions already done in place; with continueOnError each failure is logged and
+                // noted with its id, and the loop goes on. The deletes never set a List, so callers
+                // read only IsOperationSuccess and ErrorMessage.
+                List<string> errors = new List<string>();
                 foreach (Guid id in idss)
-						await _miteNiaPaieDalService.Instance.DeleteAdditionalHoursAsync(id);
+                {
+                    try
+                    {
+                        await _miteNiaPaieDalService.Instance.DeleteAdditionalHoursAsync(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                            throw;
+                        Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                        errors.Add(id + ": " + ex.Message);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = string.Join(Environment.NewLine, errors);
+                }
                 
             }
             catch (Exception ex)
